The wait dialog gives no sense of how long the user has been waiting. Its bar runs from 0 to 10 and starts over every few seconds, so a wait of five seconds and a wait of two minutes look the same, and the user cannot judge whether to carry on or give up. Show the time elapsed since the dialog was created, in minutes and seconds, beside the bar, and keep it correct even if the interface stalls for a while. The dialog should keep its size, so the bar may become narrower. Existing callers must work unchanged.

The dialog's only moving part is the bar, and the bar carries no information. The timer fires every 500 milliseconds, the handler raises counter by one, wraps it to zero once it passes 10, and copies it into the bar's Value. A full cycle is eleven ticks, about five and a half seconds, after which the picture repeats exactly. The header comment already admits that this is not real progress. It proves the form is alive, but nothing on it tells a short wait from a long one.

Two moments make this concrete, assuming ticks arrive on time. At 4.5 seconds the ninth tick has fired and the bar is at 9. At 65 seconds the 130th tick has fired, and since 130 leaves a remainder of 9 when divided by 11, the bar is at 9 again. Today those two screens are identical. With an elapsed time next to the bar, the first reads 0:04 and the second 1:05, while the bar does just what it did before.

Turning the bar into a real progress indicator would be better still in principle, but it needs somebody to know how far along the work is, and the form has no such figure. Elapsed time is the one honest measure the dialog can produce by itself. It also needs nothing from outside: frmCalibration creates the form without arguments and later invokes EndWait on it, and both keep working as they are.

The tempting shortcut is to derive the time from ticks, two per second. I don't want that. A forms timer only delivers when the thread is free to process messages, so ticks that fall due during a busy stretch are not all made up afterwards, and a tick count would run slow exactly when the wait is longest. Reading a clock on each tick avoids this: after a stall the text jumps to the right value. I take Environment.TickCount rather than DateTime.Now, because the wall clock can be set while the dialog is up and the shown time would then leap or go negative.

TickCount is a signed 32-bit number that wraps on a device left running for weeks, so the subtraction has to survive the wrap. Done unchecked, it does. With a start of 2147483000 and a current reading of -2147483296, the difference comes out as 1000, which shows as 0:01. I state unchecked explicitly so the result does not hinge on a compiler setting. A single wait of more than about 24 days would still overflow, which I accept for a wait dialog.

The client area is 224 by 72 and I want to leave it alone, since growing it would also shift where the form sits. So the bar gives up 44 of its 176 pixels, leaving 132, and that pays for a 40-pixel label and a small gap. The text is right-aligned, so the seconds stay put when the minutes gain a digit. The bar's own value and percentage texts are switched off, and I leave them off: they describe the bar's Value, and forcing a time into them would confuse two different things.

The starting reading is taken in the constructor just before the timer is enabled, so the time counts from creation of the form, not from when it first appears. The label begins at 0:00, so there is something sensible to see before the first tick. As the timer fires twice for each second shown, I assign the text only when it differs, which spares a needless repaint of the label on a slow device. The header comment should mention the new display too.

A test should pin the formatting at 0:00, 0:59, 1:00 and 1:05, the wrap case above, and the bar still going from 10 back to 0. The layout is worth a look on a real screen, since whether a five-character time fits comfortably in 40 pixels depends on how the font renders there.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless wait dialog, centred on the screen's working area, with a label and a
  * progress bar that a form timer moves forward every half second. The bar cycles from 0 to 10 and
- * starts again, so it does not measure any real progress. The constructor builds the controls,
+ * starts again, so it does not measure any real progress. Beside the bar, a second label shows the
+ * time since the form was created, in minutes and seconds. The constructor builds the controls,
  * positions the form and starts the timer. EndWait disposes of the timer and then closes the form,
  * and it can be hooked to any event.
  */
@@ -26,6 +27,10 @@
         private int counter;
  
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label elapsedLabel;
+
+        // Environment.TickCount, in milliseconds, at the moment the wait began.
+        private int startTick;
 
         private System.Windows.Forms.Timer waitTimer;
         
@@ -68,6 +73,9 @@
             waitTimer = new System.Windows.Forms.Timer();
             waitTimer.Interval = 500;
             waitTimer.Tick += new EventHandler(UpdateProgressBar);
+
+            elapsedLabel.BackColor = panel1.BackColor;
+            startTick = Environment.TickCount;
             waitTimer.Enabled = true;
                     
 
@@ -118,10 +126,20 @@
             this.progressBarEx1.ProgressBarExStyle = OpenNETCF.Windows.Forms.ProgressBarExStyle.Continuous;
             this.progressBarEx1.ShowPercentValueText = false;
             this.progressBarEx1.ShowValueText = false;
-            this.progressBarEx1.Size = new System.Drawing.Size(176, 23);
+            this.progressBarEx1.Size = new System.Drawing.Size(132, 23);
             this.progressBarEx1.Step = 0;
             this.progressBarEx1.Text = "0%";
             this.progressBarEx1.Value = 0;            
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.elapsedLabel.Location = new System.Drawing.Point(160, 44);
+            this.elapsedLabel.Size = new System.Drawing.Size(40, 16);
+            this.elapsedLabel.Text = "0:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.panel1.Controls.Add(this.elapsedLabel);
             // 
             // frmWaitMin
             // 
@@ -154,6 +172,19 @@
                 counter = 0;
             
             progressBarEx1.Value = counter;
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // The clock is read instead of counting ticks, because ticks are lost while the thread
+            // is busy. The unchecked subtraction stays correct when TickCount wraps around.
+            int seconds = unchecked(Environment.TickCount - startTick) / 1000;
+            string text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+
+            // The timer ticks twice a second, so the text is often unchanged.
+            if (elapsedLabel.Text != text)
+                elapsedLabel.Text = text;
 
         }
 
